The close-room log keeps CheckIn and CheckOut as free text, and the only guidance is a comment asking every writer to use a zero-padded, year-first format. Nothing on the entity helps with that. Each writer formats the dates its own way. Each reader parses them its own way. Any code asking "is this day closed?" has to redo the parsing too. The entity should let callers read these values as dates, write them back in one canonical format, tidy up loosely formatted rows, and check a day or a date range against the closure. The column type and the stored text format must stay exactly as they are.

The entity maps one row of the close-room log. Two of its columns, CheckIn and CheckOut, are plain `string` properties. Their summaries describe them as the start and end of the room-state period, and they are stored as VARCHAR(50). The class comment already spells out the consequence. The database compares these values as text, so a date-range filter is only correct if every writer produces the same zero-padded, year-first text. That is a convention with nothing enforcing it. The entity offers no way to turn the text into a date, no way to produce the agreed format, and no way to ask whether a given day is inside the closure.

The failure is concrete. Take a row written with CheckIn "2024-3-9" and another with "2024-03-10". As text, "2024-3-9" sorts after "2024-03-10", because at index 5 the character '3' is greater than '0'. A filter like CheckIn <= "2024-03-10" therefore drops the earlier day. Slashes cause the same problem. "2024/03/09" sorts after "2024-03-10" because '/' is 0x2F and '-' is 0x2D. Today every caller has to notice this and parse around it, and each one probably does it differently.

I will not change the column type to a date. The class comment and the `SugarDB:VARCHAR(50)` notes describe a stored format that existing rows and both ORMs depend on. The DbContext exposes a `DbSet<SupplierCloseRoom>`, and changing the CLR type would force a schema migration plus a data conversion of whatever text is already there. Normalising inside the CheckIn and CheckOut setters is also off the table. Every existing writer assigns those properties directly, so a setter that rewrote the text would silently change what gets stored for all of them. The value would stop being the string the caller passed. CheckIn and CheckOut therefore stay auto-properties with their current behaviour.

Instead I add typed views next to the text. There is a public constant `StayDateFormat` with the value "yyyy-MM-dd", which is the canonical zero-padded, year-first shape. There is also a private table of formats accepted when reading. It covers "yyyy-M-d" and its slash variant, which also take two-digit months and days since `M` and `d` parse one or two digits in exact parsing. It also covers the padded forms, the compact "yyyyMMdd", and the two date-time shapes that carry a time of day. `TryParseStayDate` trims the text and parses it with the invariant culture against that table, then drops any time part. It returns false for null, blank or unrecognised text. `FormatStayDate` writes a `DateTime?` in the canonical format and returns null for null. Both helpers are public and static. A repository building a query can then format its bounds exactly the way the entity writes them, instead of inventing its own pattern string.

CheckInDate and CheckOutDate are `DateTime?` properties. Reading one parses the text, and setting one writes the canonical text into CheckIn or CheckOut. Writers who switch to them produce consistent rows without having to remember a format. Both carry `[NotMapped]` for EF Core, which is already imported via DataAnnotations.Schema, and `[SugarColumn(IsIgnore = true)]` for SqlSugar. Neither ORM then tries to create or read a column for them. The read-only `HasValidStayRange` gets the same two attributes. The const and the static readonly array are fields rather than properties, so neither ORM maps them.

I also add `NormalizeStayDates`. It rewrites CheckIn and CheckOut to the canonical text when they parse and leaves unparseable text untouched, since overwriting it with null would lose information. It returns true only when both values are now canonical. This is an opt-in repair that a writer or a clean-up job can call before saving, and it does not change the default save path.

For the question that actually motivates the log, "is this room closed on that day", there are `Covers(DateTime)` and `Overlaps(DateTime, DateTime)`. Both go through a private `TryGetStayRange`, which requires both ends to parse and CheckIn not to be after CheckOut. A row with a missing or reversed range covers nothing, which is safer than guessing. Both ends are treated as inclusive. That is a judgement call: the columns are called the start and end of the room state, not arrival and departure. I state it in the doc comments so nobody has to guess. Incoming times are cut to their date, so a check at 15:00 on the last day still counts.

Working through an example under the new code: with CheckIn "2024-03-09" and CheckOut "2024-03-12", Covers(2024-03-12 15:00) compares day 2024-03-12 against the range and returns true. Covers(2024-03-13) returns false. Overlaps(2024-03-12, 2024-03-20) returns true because 2024-03-12 <= 2024-03-12 and 2024-03-20 >= 2024-03-09. Overlaps with a start after its end returns false.

For the loose row from before, CheckIn "2024-3-9" gives CheckInDate 2024-03-09 instead of requiring the caller to parse it, and NormalizeStayDates turns it into "2024-03-09". After that the text comparison in the database orders it correctly against "2024-03-10". A row with CheckIn "soon" gives a null CheckInDate. HasValidStayRange is false, Covers is false, and NormalizeStayDates leaves "soon" in place and returns false.

Edge cases I handle on purpose. Surrounding whitespace is trimmed before parsing. Parsing uses the invariant culture, so the server locale cannot reinterpret the values. Setting CheckInDate to null clears CheckIn, which mirrors what assigning null to the string does today. The accepted-format list has no day-first patterns. A value like "09/03/2024" is ambiguous, and I would rather report it as unparseable than read it the wrong way round.

Apart from the helpers, the file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The class comment also has to change: it currently only warns about the convention, and it should now say that the typed accessors and the normalisation exist and that they leave the column untouched. The CheckIn and CheckOut summaries get a line pointing at the canonical format. All existing property names, types and attributes stay as they are, so the DbSet and every existing reader and writer behave exactly as before.

One limit should be stated honestly. This does not make database-side text filters correct for rows that are already stored in loose formats. It gives writers one canonical path and gives in-memory checks a correct answer. Fixing old rows would mean running NormalizeStayDates over them, which is a separate, deliberate step.

Tests should pin down the following. Parsing of each accepted shape, including single-digit month and day and a trailing time. Rejection of blank, garbage and day-first text. Round-tripping through CheckInDate, which yields "yyyy-MM-dd". NormalizeStayDates leaving unparseable text unchanged and returning false. Inclusive bounds in Covers on the first and last day. Overlaps returning false for reversed input and for a reversed stored range. A mapping test should also confirm that neither EF Core nor SqlSugar emits a column for the new properties.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SolvaRix.Hotel.Share;
 using SolvaRix.Hotel.Share.Enums;
 
@@ -10,13 +11,34 @@
 /// in varchar(50) for both SqlSugar and EF Core: Supplier, Corporate, Platfrom, CloseRoomTypeSource
 /// and CloseRoomType. Renaming a member of any of these enums breaks reading of older rows. CheckIn
 /// and CheckOut are plain strings, not dates, so the database compares them as text. A date-range
-/// filter on them only holds if every writer uses one zero-padded, year-first format. The row keeps
-/// both the supplier's own hotel, room and rate plan ids and the platform-side ids, so either set
-/// can be used to look it up.
+/// filter on them only holds if every writer uses one zero-padded, year-first format. CheckInDate and
+/// CheckOutDate read that text as dates and write it back in StayDateFormat, and NormalizeStayDates
+/// rewrites loosely formatted values in place; none of these is a column, and the stored text stays
+/// varchar. The row keeps both the supplier's own hotel, room and rate plan ids and the platform-side
+/// ids, so either set can be used to look it up.
 /// </summary>
 public class SupplierCloseRoom
 {
     /// <summary>
+    /// Canonical text for <see cref="CheckIn"/> and <see cref="CheckOut"/>: zero-padded and year-first,
+    /// so that text comparison in the database follows date order.
+    /// </summary>
+    public const string StayDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Formats accepted when reading <see cref="CheckIn"/> and <see cref="CheckOut"/> as dates.
+    /// Day-first shapes are left out on purpose because they are ambiguous.
+    /// </summary>
+    private static readonly string[] AcceptedStayDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyyMMdd",
+        "yyyy-M-d HH:mm:ss",
+        "yyyy/M/d HH:mm:ss"
+    };
+
+    /// <summary>
     /// 日志ID
     ///<para>SugarDB:VARCHAR(36)</para>
     /// </summary>
@@ -99,14 +121,47 @@
     /// <summary>
     /// 房态开始时间
     ///<para>SugarDB:VARCHAR(50)</para>
+    ///<para>Canonical text: <see cref="StayDateFormat"/>.</para>
     /// </summary>
     public string CheckIn { get; set; }
 
     /// <summary>
+    /// <see cref="CheckIn"/> read as a date; null when the text is empty or in no accepted format.
+    /// Setting it writes the text in <see cref="StayDateFormat"/>. Not a column.
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? CheckInDate
+    {
+        get => TryParseStayDate(CheckIn, out var date) ? date : null;
+        set => CheckIn = FormatStayDate(value);
+    }
+
+    /// <summary>
     /// 房态结束时间
     ///<para>SugarDB:VARCHAR(50)</para>
+    ///<para>Canonical text: <see cref="StayDateFormat"/>.</para>
     /// </summary>
     public string CheckOut { get; set; }
+
+    /// <summary>
+    /// <see cref="CheckOut"/> read as a date; null when the text is empty or in no accepted format.
+    /// Setting it writes the text in <see cref="StayDateFormat"/>. Not a column.
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public DateTime? CheckOutDate
+    {
+        get => TryParseStayDate(CheckOut, out var date) ? date : null;
+        set => CheckOut = FormatStayDate(value);
+    }
+
+    /// <summary>
+    /// True when both ends parse and <see cref="CheckIn"/> is not after <see cref="CheckOut"/>. Not a column.
+    /// </summary>
+    [NotMapped]
+    [SugarColumn(IsIgnore = true)]
+    public bool HasValidStayRange => TryGetStayRange(out _, out _);
 
     /// <summary>
     /// 关房订单判断时间----关房操作成后的时间
@@ -134,4 +189,92 @@
     ///<para>SugarDB:VARCHAR(200)</para>
     /// </summary>
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Whether the closure covers the given day. Both ends are inclusive; the time of day is ignored.
+    /// A row without a valid range covers nothing.
+    /// </summary>
+    public bool Covers(DateTime date)
+    {
+        if (!TryGetStayRange(out var checkIn, out var checkOut))
+        {
+            return false;
+        }
+
+        var day = date.Date;
+        return checkIn <= day && day <= checkOut;
+    }
+
+    /// <summary>
+    /// Whether the closure shares at least one day with the range from start to end, both inclusive.
+    /// Returns false when start is after end or the row has no valid range.
+    /// </summary>
+    public bool Overlaps(DateTime start, DateTime end)
+    {
+        var from = start.Date;
+        var to = end.Date;
+        if (from > to || !TryGetStayRange(out var checkIn, out var checkOut))
+        {
+            return false;
+        }
+
+        return from <= checkOut && to >= checkIn;
+    }
+
+    /// <summary>
+    /// Rewrites <see cref="CheckIn"/> and <see cref="CheckOut"/> in <see cref="StayDateFormat"/> where they parse.
+    /// Text that does not parse is left as it is. Returns true when both values are now canonical.
+    /// </summary>
+    public bool NormalizeStayDates()
+    {
+        var checkInParsed = TryParseStayDate(CheckIn, out var checkIn);
+        var checkOutParsed = TryParseStayDate(CheckOut, out var checkOut);
+        if (checkInParsed)
+        {
+            CheckIn = FormatStayDate(checkIn);
+        }
+
+        if (checkOutParsed)
+        {
+            CheckOut = FormatStayDate(checkOut);
+        }
+
+        return checkInParsed && checkOutParsed;
+    }
+
+    /// <summary>
+    /// Reads stay-date text in any accepted format, dropping the time of day.
+    /// </summary>
+    public static bool TryParseStayDate(string text, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            date = default;
+            return false;
+        }
+
+        if (!DateTime.TryParseExact(text.Trim(), AcceptedStayDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        date = date.Date;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a stay date in <see cref="StayDateFormat"/>; null stays null.
+    /// </summary>
+    public static string FormatStayDate(DateTime? date)
+    {
+        return date?.ToString(StayDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private bool TryGetStayRange(out DateTime checkIn, out DateTime checkOut)
+    {
+        var checkInParsed = TryParseStayDate(CheckIn, out checkIn);
+        var checkOutParsed = TryParseStayDate(CheckOut, out checkOut);
+        return checkInParsed && checkOutParsed && checkIn <= checkOut;
+    }
 }
